Sizing a storage pool is harder to follow than the rule it implements. The search for a workable system count runs on a success flag, the model hint is resolved through nested null checks, and merging a pool's systems starts from a null placeholder tested on every round. Systems sized in an attempt that later fails also stay in the list and are counted alongside those of the attempt that succeeds. Each step should state its rule directly, and only the successful attempt's systems should count. Everything else should stay as it is: attempt order and limits, the final error, model choice and merged totals.

The slicing search in BuildSlicedPoolSolutions is a plain idea: try a number of systems, and if sizing throws SiteHardwareDeterminationException, try one more. The present code spreads that idea over a success flag that is declared before the loop, tested in the loop condition, set at the end of the try block and tested again after the loop. The catch block adds a continue that has no effect, because nothing follows it in the loop body. To learn when the method gives up, I have to trace the flag through all four places.

The result list has a related problem. It is created once, before the first attempt, and every attempt adds to it. If an attempt sizes one system and then throws on the second, the first one stays. Since all systems in an attempt get the same dedicated site, a repeatable factory fails on the first system or not at all, so the ordinary path probably never shows this. But the sizing goes through the SingleSiteSolutionFactory delegate, and nothing in the loop guarantees that it answers the same way twice.

Returning from inside the try block solves both. The list is created at the start of each attempt, filled, and returned once no system has thrown. The catch block only has to let the loop move on, and the code after the loop is reached only when every attempt has failed, so the throw can stand there unconditionally with its message unchanged. I also write the bound as i <= stopSlicingAt, which says the same as i < stopSlicingAt + 1 without the extra arithmetic.

Take an estimate of 3. The search starts at 2 and stops after 243, under the old condition and the new one alike. Suppose the attempt at 2 sizes one system and throws on the next, and the attempt at 3 succeeds. Today the method returns four solutions, one of them left over from an attempt sliced by 2. With a list per attempt it returns three. If the attempt at 2 throws on its very first system, both versions return three.

An estimate of 0 needs care. The start is then -1, because the code subtracts one from any estimate other than 1. The inner loop runs zero times, nothing throws, and the method returns an empty list. I keep the inner counting loop for that reason. Replacing it with Enumerable.Range would look tidy, but a negative count makes that throw ArgumentOutOfRangeException, and a pool that needs no drives would start failing.

That empty list matters again in MergeSinglePoolSitesIntoSelf. The present loop sets result to null, tests it for every solution, and either extracts a new entry or adds to the existing one. For three solutions that means one extraction and two updates; for none, the pool is stored with a null entry. What the code means is "take the first, add the others", so I move it into a small method that says so: seed from solutions[0], then loop over Skip(1). I considered Aggregate, but the update method changes its target in place and returns nothing, so the lambda would need a block body and would read worse than the loop.

The new method returns null explicitly for an empty list, so the stored entry is what it is today. Calling First() on the list without that check would throw InvalidOperationException instead. Whether a null entry is the best way to represent such a pool is a separate question, and code that reads the entries may depend on it, so I leave it alone. The same three solutions are visited in the same order, so the totals and any exception raised while merging do not change.

The model hint has the same kind of clutter. GetDetailsFromModelHint returns null from two places and can also return null through FirstOrDefault, and EstimateSliceCount then overwrites its variable if it got null. The rule is an order of preference: the versioned platform, then the newest bound row of the requested model, then the biggest model. Null-conditional access and ?? express that order directly. The file already relies on using static, which arrived in the same language version, so this needs no newer compiler.

Two inputs confirm the order. A hint with no VersionedPlatform and a RequestedModel whose rows have versions 8 and 9 gives the row with version 9 in both forms. A hint whose model has no rows gives null in both, and the estimate then uses BiggestVersionedModel. When a VersionedPlatform is present, the right side of ?? is not evaluated, so the rows are still not fetched needlessly.

A test should use a factory that succeeds once, throws SiteHardwareDeterminationException on its second call and succeeds from then on, and check that only the last attempt's systems reach the pool's total. A second test should use a factory that always throws and check the "Couldn't slice properly." message. A third should cover a pool whose estimate is 0, to pin the null entry. The program creates this class with just a site and a hinter, and that call needs no adjustment.

@@ -68,17 +68,16 @@
             MergeSinglePoolSitesIntoSelf(poolSolutions);
         }
         private IEnumerable<IGaldaLorSiteSolutionDetails> BuildSlicedPoolSolutions(StoragePool pool) {
-            List<IGaldaLorSiteSolutionDetails> results = new List<IGaldaLorSiteSolutionDetails>();
             int estimatedSliceCount = EstimateSliceCount(pool);
             int startSlicingAt = (estimatedSliceCount == 1) ? 1 : (estimatedSliceCount - 1); // start at the guess, or one less than the guess if we didn't guess one.
             int stopSlicingAt = estimatedSliceCount + 240; //if we haven't succeeded at 1 less than the guess, then try up to 240 more systems
-            bool success = false;
 
             // Each pass tries i systems, and each system gets the pool's requirements sliced by i.
             // For an estimate of 3 the passes run from i = 2 up to 243; for an estimate of 1 they
             // run from 1 up to 241. The first pass in which no system throws ends the loop.
-            for (int i = startSlicingAt; !success && i < stopSlicingAt + 1; i++) {
+            for (int i = startSlicingAt; i <= stopSlicingAt; i++) {
                 try {
+                    List<IGaldaLorSiteSolutionDetails> results = new List<IGaldaLorSiteSolutionDetails>();
                     for (int s = 0; s < i; s++) {
                         // All i systems get the same dedicated site, since the same requirements
                         // are sliced the same way for each.
@@ -86,25 +85,19 @@
                         IGaldaLorSiteSolutionDetails singleSiteSolution = SingleSiteSolutionFactory(dedicatedSite, modelHinter);
                         results.Add(singleSiteSolution);
                     }
-                    success = true;
+                    return results;
                 } catch (SiteHardwareDeterminationException) {
-                    continue; //It failed to find the platform.  We can help this by guessing that it is one slice smaller.
+                    //It failed to find the platform.  The next pass helps this by asking each system for a smaller slice.
                 }
             }
 
             // Reached only when every slice count up to the estimate plus 240 has failed.
-            if (!success) {
-                throw new SiteHardwareDeterminationException("Couldn't slice properly.");
-            }
-            return results;
+            throw new SiteHardwareDeterminationException("Couldn't slice properly.");
         }
         private int EstimateSliceCount(StoragePool pool) {
             // A hinted model sets the drive limit per system. Without a hint, the largest
             // clustered model is assumed, which gives the smallest estimate.
-            BoundPlatformOSRow boundModel = GetDetailsFromModelHint();
-            if (boundModel == null) {
-                boundModel = AssortedHardwareCalculations.BiggestVersionedModel();
-            }
+            BoundPlatformOSRow boundModel = GetDetailsFromModelHint() ?? AssortedHardwareCalculations.BiggestVersionedModel();
             DriveVitalsByType fewestForEachDriveType = new DriveVitalsByType(boundModel, GetRequestedShelfFromModelHint());
             int guessDrives = AssortedHardwareCalculations.FewestLiveDrivesSatisfyingPoolRequirements(pool, fewestForEachDriveType, boundModel).DriveCountSummary.TotalCount;
             // note: this gets closer, but it doesn't take into account any spare count policy
@@ -115,19 +108,11 @@
             // The hinter is asked about the whole site, not the pool, so every pool shares the
             // same model hint.
             PlatformModelRequest hint = modelHinter(Site, null);
-            if (hint == null) {
-                return null;
-            }
-            if (hint.VersionedPlatform != null) {
-                return hint.VersionedPlatform;
-            } else if (hint.RequestedModel != null) {
-                // When only a model is requested, its bound row with the highest Version is used.
-                // FirstOrDefault gives null when the model has no rows, and the caller then falls
-                // back to the biggest model.
-                var platforms = hint.RequestedModel.GetBoundPlatformOSRows().OrderByDescending((bp) => bp.Version);
-                return platforms.FirstOrDefault();
-            }
-            return null;
+            // When only a model is requested, its bound row with the highest Version is used.
+            // The result is null when there is no hint, when the hint names neither, or when the
+            // model has no rows, and the caller then falls back to the biggest model.
+            return hint?.VersionedPlatform
+                ?? hint?.RequestedModel?.GetBoundPlatformOSRows().OrderByDescending((bp) => bp.Version).FirstOrDefault();
         }
         private ShelfClass GetRequestedShelfFromModelHint() {
             PlatformModelRequest hint = modelHinter(Site, null);
@@ -142,21 +127,23 @@
             // kept.
             SiteSharedStorageSystemInformation = null;
             Dictionary<StoragePool, GenericPoolHardware> results = new Dictionary<StoragePool, GenericPoolHardware>();
-            GenericPoolHardware result;
             foreach (StoragePool pool in poolSolutions.Keys) {
-                result = null;
-                // The first solution seeds the pool's entry and each later one is added into it.
-                // The entry's counts therefore end up as totals across all of the pool's systems.
-                foreach (IGaldaLorSiteSolutionDetails singlePoolSiteSolution in poolSolutions[pool]) {
-                    if (result == null) {
-                        result = ExtractPoolHardwareFromSinglePoolSiteSolution(singlePoolSiteSolution);
-                    } else {
-                        UpdatePoolHardwareFromSinglePoolSiteSolution(result, singlePoolSiteSolution);
-                    }
-                }
-                results[pool] = result;
+                results[pool] = MergeSystemsOfPool(poolSolutions[pool]);
             }
             poolToSolutionMap = results;
+        }
+        private GenericPoolHardware MergeSystemsOfPool(List<IGaldaLorSiteSolutionDetails> solutions) {
+            // A pool that was sized to no systems at all has nothing to seed an entry from.
+            if (solutions.Count == 0) {
+                return null;
+            }
+            // The first solution seeds the pool's entry and each later one is added into it.
+            // The entry's counts therefore end up as totals across all of the pool's systems.
+            GenericPoolHardware merged = ExtractPoolHardwareFromSinglePoolSiteSolution(solutions[0]);
+            foreach (IGaldaLorSiteSolutionDetails laterSolution in solutions.Skip(1)) {
+                UpdatePoolHardwareFromSinglePoolSiteSolution(merged, laterSolution);
+            }
+            return merged;
         }
         private Site MakeDedicatedSiteForPool(StoragePool pool, int slicedBy) {
             // The fresh site shares the original basis but holds just one pool, with the same RAID
